The tier-two QEVM settings hand the panel builder one static group-to-tags map. Its tag lists are shared by every settings panel and every run of the list creator, and any change made through them carries over to the next panel. The map also depends on field declaration order: moving a tag array below it breaks type initialization for the whole class. Each build should get its own map, independent of declaration order.

In CreateTierTwoListItems, the creator delegate builds a new outer List<IViewModelAttribute> on each run. It still passes the static _tier2TagsByGroup to CreateGroupViewModelAttributes. That dictionary and its three List<string> values are created once, during type initialization. After that, every SettingsPanel instance and every run of the delegate receive the same objects. They are typed as Dictionary and IList, so nothing stops the builder, or anything it hands them to, from adding, removing or reordering tags. Such a change would quietly show up in the next QEVM panel. The comment above the delegate says each run builds a fresh list, which holds only for the outer list and gives a false sense of isolation.

The second weakness is in the same field. Its doc comment admits that the three tag arrays must stay above it. Otherwise they are still null when the initializer runs, and Select throws inside the type initializer. That would not fail only one panel: the whole SettingsPanel type becomes unusable. Measurement creates it with new SettingsPanel(), but the class has no static constructor, so the TypeInitializationException would be thrown at or before the first access to one of its static fields, not necessarily by that constructor call.

Both problems go away if the map is built on demand. I plan to replace the static field with a private static method, CreateTier2TagsByGroup, that returns a new dictionary with new lists on every call. The delegate will call it. By the time any static method of the class runs, all static field initializers have finished, so the tag arrays are always set no matter where they are declared. I considered wrapping the existing lists in read-only collections instead. That keeps the declaration-order hazard, and it changes the runtime type the builder receives. The builder may probably rely on mutable lists, so a fresh copy per call is the safer fix. The cost is a handful of short string lists per build, which is negligible for a settings panel.

Behaviour otherwise stays the same. The groups are still string.Empty with QEVM_MeasurementLength, then AveragingGroup with the two averaging tags, then AdvancedGroup with the four advanced tags, inserted in that order. A repeated group name would still make the collection initializer throw, but now at the first build rather than during type initialization. I will update the doc comment to say so. The tier-one tags are a separate path and I leave them alone.

For example, suppose a first panel's builder call removes "QEVM_AllTracesEnabled" from the Advanced list. Today a second panel's builder then receives an Advanced list with only three tags. With the change, it receives all four, because its list is a new one. Likewise, if someone moves _tier2AdvancedTags below the map today, the first access to a SettingsPanel static field throws. With the change, it constructs normally. A test should call the creator twice and check that the two maps, and their Advanced lists, are distinct instances with identical contents in the same group order.

@@ -17,12 +17,12 @@
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The list is built only when the delegate runs, and each run builds a fresh list from
-            // the captured builder and attribute dictionary.
+            // The list and the group-to-tags map are built only when the delegate runs, and each run
+            // builds fresh copies of both from the captured builder and attribute dictionary.
             ViewModelAttributeListCreatorDelegate creator = delegate
             {
                 var list = new List<IViewModelAttribute>();
-                list.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                list.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, CreateTier2TagsByGroup()));
                 return list;
             };
 
@@ -48,25 +48,29 @@
         private static readonly AttributeTag[] _tier2AdvancedTags = new[] { AttributeTag.QEVM_SpectrumInverted, AttributeTag.QEVM_IQOffsetRemovalEnabled, AttributeTag.QEVM_RRCFilterEnabled, AttributeTag.QEVM_AllTracesEnabled };
 
         /// <summary>
-        /// Static initializers run in textual order, so the three tag arrays must stay declared
-        /// above this dictionary. If they are moved below it, they are still null here, and Select
-        /// throws during type initialization. Group names must also be distinct, because a repeated
-        /// key makes the collection initializer throw.
+        /// Builds a new group-to-tags map with new lists on every call, so that no two panels or
+        /// delegate runs share the same lists. Because the map is built on demand rather than by a
+        /// static initializer, the three tag arrays are always initialized when it runs, whatever
+        /// their textual order. Group names must still be distinct, because a repeated key makes the
+        /// collection initializer throw.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>
+        private static Dictionary<string, IList<string>> CreateTier2TagsByGroup()
         {
+            return new Dictionary<string, IList<string>>
             {
-                string.Empty,
-                _tier2TagsWithEmptyHeaders.Select(x => x.ToString()).ToList()
-            },
-            {
-                AveragingGroup,
-                _tier2AveragingTags.Select(x => x.ToString()).ToList()
-            },
-            {
-                AdvancedGroup,
-                _tier2AdvancedTags.Select(x => x.ToString()).ToList()
-            },
-        };
+                {
+                    string.Empty,
+                    _tier2TagsWithEmptyHeaders.Select(x => x.ToString()).ToList()
+                },
+                {
+                    AveragingGroup,
+                    _tier2AveragingTags.Select(x => x.ToString()).ToList()
+                },
+                {
+                    AdvancedGroup,
+                    _tier2AdvancedTags.Select(x => x.ToString()).ToList()
+                },
+            };
+        }
     }
 }
